The payment gateway factory can only build the gateways that the SDK ships. Some enum values, such as Test, have no gateway class and always end in NotSupportedException, and an integrator with their own gateway cannot obtain it through the factory. Let a caller tell a factory object how to build the gateway for a given type, shipped types included, and withdraw that again. It should affect that factory object only. Providing two for one type, or one that yields no gateway, must fail clearly. A factory that was told nothing must behave as it does today.

The factory is a single switch over PaymentGatewayType. A value with a gateway class gets a new object, and everything else lands in the default branch, which throws NotSupportedException. The class holds no state and offers no way to influence that decision from outside, so the set of gateways a program can obtain through it is fixed when the SDK is built.

That is awkward because the enum is wider than the switch. A block of values is listed under the comment about types with no gateway class, with Test among them, and they share the throw with default. The enum admits that these types exist, yet nobody can supply an implementation for them. An integrator who has one must bypass the factory and carry a second selection step next to it, and a test that wants a simulated gateway has to do the same.

I want the caller to hand the factory a creator for a type. The natural shape is a delegate taking the country code and the debug flag and returning PaymentGatewayBase, because those are exactly the two values the factory receives and passes on. A delegate also lets the integrator's class have whatever constructor it likes, which a registered System.Type plus reflection would not, and a wrong signature is caught at compile time.

One alternative is to consult the creators only in the default branch. It is a smaller step, but registering a creator for a shipped type would then be accepted and silently ignored, which is the worst outcome for someone replacing a gateway with a simulator. Looking at the registered creators before the switch gives one simple rule: what the caller registered wins, and otherwise the switch decides. Replacing the switch with a table filled at construction would also work, but it would rewrite every shipped mapping for no gain in behaviour.

The registrations belong in an instance field, not a static one. With a static table, one part of a program could change which gateway another part gets for the same type, and tests would leak into each other. Callers commonly write new PaymentGatewayFactory() and call CreatePaymentGateway on it straight away, so the registering method returns the factory itself and can sit in the middle of that expression. Those existing calls have an empty table and go on to the switch as before.

The COM adapter builds its own factory internally, so a creator registered elsewhere does not reach it. I accept that here: giving the adapter a way to take a factory is a separate decision about its own surface, and the per-object scope makes the limit easy to explain.

Take Test with country "HR" and debug false. Under the present lines the switch falls to default and throws with the message "Payment gateway type Test is not supported." Under the new lines, a factory with a creator registered for Test finds it before the switch, calls it with "HR" and false, and returns the object it produces. A factory without that registration misses the lookup, enters the switch and throws the same exception with the same text.

An integer cast to the enum that names no member, say 999 if no member has that value, currently throws with the number in the message. After the change it still does when nothing is registered, but a creator may be registered for it too. I do not validate the value against the enum, since the factory does not do so today and the dictionary handles any value. The country code stays unchecked as well: a null reaches the creator just as it reaches the constructors, and the doc comment should say so for both.

Registering twice for one type needs a definite answer. Letting the last one win would hide a configuration mistake, and in payment code the wrong gateway being picked quietly is worse than a failure at startup. So the second registration throws InvalidOperationException and the first stays in force. Someone who really means to swap can withdraw the first one; that call returns whether there was anything to withdraw, and for a shipped type it brings the built-in gateway back. A null creator is refused at registration, where the mistake is made.

A creator can also return null. Today CreatePaymentGateway either returns a gateway or throws, and callers probably use the result without a check, so a null would surface later as a NullReferenceException far from its cause. I turn it into an InvalidOperationException naming the type. An exception thrown by the creator itself passes through untouched, much as one from a gateway constructor does. The factory cannot promise that a creator returns a fresh object each time, so the header comment, which claims separate instances for every call, has to limit that claim to built-in types.

The other comments need care too. The header says the types at the end always throw, the summary speaks only of constructors, and the heading over the unsupported cases should now say that they need a registered creator. I also state in the registration comment that registering should be finished before the factory is shared between threads: a plain Dictionary is safe for concurrent reads but not for a write alongside them, and a lock on every creation seems excessive for something configured once.

Tests should pin down that a creator registered for Test receives the country code and debug flag unchanged and that its object is returned, that a registration for a shipped type wins and that withdrawing it restores the built-in gateway, and that a second factory is unaffected. They should also cover the duplicate, the null creator and the null result, plus the unchanged NotSupportedException text on a plain factory. Whether PaymentGatewayBase can be derived from outside the SDK assembly still has to be checked; it is probably so, as it is the public return type.

@@ -1,23 +1,67 @@
 /*
- * Maps each PaymentGatewayType to a new gateway object and passes on the country code and the
- * debug flag unchanged. Each call builds a separate instance, so nothing is shared between
- * gateways created here. The types named at the end, like any value not named, throw
- * NotSupportedException.
+ * Maps each PaymentGatewayType to a gateway object and passes on the country code and the debug
+ * flag unchanged. A built-in type gives a separate instance on each call, so nothing is shared
+ * between those gateways. A caller can register its own creator for a type on one factory object;
+ * that creator then answers for the type instead of the switch below. The types named at the end,
+ * like any value not named, throw NotSupportedException unless a creator is registered for them.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvodor.Ecr.Payments.Sdk
 {
     public class PaymentGatewayFactory
     {
+        // Creators registered by the caller. They belong to this factory object only.
+        private readonly Dictionary<PaymentGatewayType, Func<string, bool, PaymentGatewayBase>> _registeredCreators =
+            new Dictionary<PaymentGatewayType, Func<string, bool, PaymentGatewayBase>>();
+
         /// <summary>
-        /// countryCode is not checked here; each gateway constructor gets it exactly as given, null
-        /// included. Every branch returns or throws, so no case falls through into another gateway.
+        /// Registers a creator that this factory uses for the given type, in place of the built-in
+        /// gateway if there is one. The creator gets the country code and the debug flag. A type
+        /// takes one creator at a time; a second one throws InvalidOperationException. Finish
+        /// registering before the factory is shared between threads. Returns this factory.
+        /// </summary>
+        public PaymentGatewayFactory RegisterPaymentGateway(PaymentGatewayType paymentGatewayType, Func<string, bool, PaymentGatewayBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (_registeredCreators.ContainsKey(paymentGatewayType))
+            {
+                throw new InvalidOperationException($"A creator is already registered for payment gateway type {paymentGatewayType}.");
+            }
+
+            _registeredCreators.Add(paymentGatewayType, creator);
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for the type, so that the built-in gateway, if any, is
+        /// used again. Returns false when none was registered.
+        /// </summary>
+        public bool UnregisterPaymentGateway(PaymentGatewayType paymentGatewayType)
+        {
+            return _registeredCreators.Remove(paymentGatewayType);
+        }
+
+        /// <summary>
+        /// A creator registered for the type is used first; otherwise the switch decides.
+        /// countryCode is not checked here; each creator or gateway constructor gets it exactly as
+        /// given, null included. Every branch of the switch returns or throws, so no case falls
+        /// through into another gateway.
         /// </summary>
         public PaymentGatewayBase CreatePaymentGateway(PaymentGatewayType paymentGatewayType, string countryCode, bool isDebugMode = false)
         {
+            if (_registeredCreators.TryGetValue(paymentGatewayType, out var creator))
+            {
+                return CreateRegistered(paymentGatewayType, creator, countryCode, isDebugMode);
+            }
+
             switch (paymentGatewayType)
             {
                 // Zalsatec family
@@ -87,7 +131,7 @@
                 case PaymentGatewayType.TrilixDigitalGoods:
                     return new Gateways.TrilixDigitalGoods.TrilixDigitalGoodsPaymentGateway(countryCode, isDebugMode);
 
-                // Types with no gateway class
+                // Types with no built-in gateway class; they need a registered creator
                 case PaymentGatewayType.ECR:
                 case PaymentGatewayType.MstartCashless:
                 case PaymentGatewayType.MstartVirtualPos:
@@ -106,5 +150,20 @@
                     throw new NotSupportedException($"Payment gateway type {paymentGatewayType} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Runs a registered creator. A null result becomes an exception here, so that
+        /// CreatePaymentGateway always returns a gateway or throws.
+        /// </summary>
+        private static PaymentGatewayBase CreateRegistered(PaymentGatewayType paymentGatewayType, Func<string, bool, PaymentGatewayBase> creator, string countryCode, bool isDebugMode)
+        {
+            var gateway = creator(countryCode, isDebugMode);
+            if (gateway == null)
+            {
+                throw new InvalidOperationException($"The creator registered for payment gateway type {paymentGatewayType} returned null.");
+            }
+
+            return gateway;
+        }
     }
 }
